The storage list tests cover the main paths but rarely check what was left on disk when an action should not persist anything. Nobody checks that an invalid QR code saves nothing, and nobody tests declining the delete question, deleting the last storage, or leaving the edit form with back. A failed or offline open is never checked against the stored storage, and a rename is never checked for keeping the login. Deleting one of several storages is also untested. Each of these should be pinned down so that a regression that loses or silently changes stored data fails a test.

The tests in this class mostly judge the app by what it shows on Screen and by the navigation stack. Only a few also read Files back: the QR add, the edit/delete flow, the web page open and the direct save/delete test. Most paths that should not persist anything are never checked against Files. For a storage list that holds credentials, a wrong write or a lost record is the worst kind of failure, so those paths need checks on the stored data.

Start with the QR code flow. AnUnknownQrCodeShowsInvalidQrCode asserts the alert text "Invalid QR code. Scan again." and nothing more. If the scan code ever created an empty storage before rejecting the code, that test would still pass. Asserting Assert.Empty(Files.LoadData()) afterwards is cheap and closes that gap. The test starts with no SavedStorage, so an empty list is the exact expectation.

AddsAStorageByItsQrCode states that Save stays disabled until a password is typed, but it only checks the disabled state before typing. It never checks that the password enables Save. I want both halves. After Type("Password:", "pw3") the screen should no longer contain "<Save> (disabled)". Delete should still show "<Delete> (disabled)", because a storage that has not been saved yet has nothing to delete. I use DoesNotContain on the specific "<Save> (disabled)" text rather than on "(disabled)" in general, because Delete stays disabled there.

The scanned form also has a Name field filled with "Admont", and nothing tests that blanking it disables Save again. Nothing tests either that a name typed in its place is what gets saved. I'll add a test that scans WRV-QR-1003, types the password, blanks Name, and expects "<Save> (disabled)". It then types "Admont Ost", saves, and expects "Select storage: 0=Admont Ost (selected)" with a single stored record whose Vpn is still "vpn1003". The picker text follows the format the existing tests use. The Vpn value comes from the existing QR test, where the same code gives "vpn1003".

In EditsAndDeletesTheSelectedStorage the lookup by Id proves that the rename updated the same record. It says nothing about the other fields. A save that rebuilt the storage from the form and dropped the stored credentials would pass today. SavedStorage returns the object it stored, so I can compare its Vpn, UserName and Password with the record read back under the same Id. I'll put the read-back record in a local and extend the comment so it also mentions the kept login.

The delete question has a Yes path and nothing else tested. A "<No>" answer is the natural counterpart, and declining must leave the record alone. The new test picks Bruck, opens edit, taps Delete and then No. It asserts the question is gone from the screen and that Files still holds exactly Bruck. I deliberately do not assert which view is on top after No. That is not pinned down anywhere I can lean on, and the point of the test is the stored data.

Deleting the last storage is the edge case the existing delete test avoids. There, after deleting Zeltweg, Bruck remains and becomes the selection. With a single storage there is nothing to fall back to. The test checks that "Bruck" no longer appears on screen and that LoadData is empty. It also checks that ExistsOnFileSystem(bruck) is false, mirroring the file-level test. A second edit tap should then give "Select a storage first.", the same refusal the edit/delete test shows when nothing is selected. That shows the selection really is empty rather than pointing at a deleted record.

Leaving the edit form with back is the third way out of the form. The existing test uses Phone.Run("back") to dismiss the "Select a storage first." alert, so back is already a supported step. The new test opens Bruck, types "Bruck Süd" into Name, runs back, and expects the stored name to still be "Bruck". As with No, I only assert on Files. Whatever back does to the screen, typing alone must not save.

The open failures get the same treatment. In AStoragePageThatDoesNotLoadIsClosedWithItsError the page is closed and only the root page remains. The stored Zeltweg record is not checked, although a failed open must not remove or alter it. EditZeltwegInInstallerMode saves Zeltweg with the user "owner", as the successful-open test shows. So after either error I expect a single record with ("Zeltweg", "owner"). Both theory rows, "Device not reachable." and "Timeout reached.", go through the same new lines.

OpenWithoutNetworkShowsNetworkNotAvailable taps Open without typing anything, so it cannot show whether values typed before a failed open get persisted. The successful-open test already shows that Open uses typed values without saving them. I'll make the offline case do the same. It types "service" into User:, taps Open, still expects "Network not available." and the single-page stack, and then expects the stored UserName to still be "owner". This sharpens the test without loosening any existing check.

SaveAndOpenStayDisabledWhileAFieldIsBlank blanks and refills Name, User and Password without ever tapping Save. After the loop the Name field holds "x", but the stored record should still be named "Zeltweg". Checking that after the loop guards against a form that writes through on every change.

At the Files level, SavingUnderTheSameIdOverwritesAndDeletingRemovesTheFile shows that deleting the only storage removes its record and file. It does not cover the case where another storage exists. A delete that cleared the storage folder or rewrote the list wrongly would pass it. The new test saves Bruck and Zeltweg and deletes Bruck. It expects Bruck's file gone, Zeltweg's file still present, and LoadData returning exactly one record whose Id is Zeltweg's. I compare Ids rather than names because identity, not display text, is what the file layer works with.

For example, take the unknown code WRV-QR-9999 on a fresh start. Today the test passes as long as the alert appears. Under the new lines it also fails if LoadData returns any record. For the offline open, today a user typed as "service" is not part of the test at all. Under the new lines the alert must still appear and the stored UserName must read "owner", not "service".

The header comment lists what the class exercises, so it should now also say that declined deletes, back, failed opens and blank fields leave the saved records untouched. Every call I rely on is already used in this class in the same form: SavedStorage, Start, OpenMenu, Scan, Pick, Type, Tap, Phone.Run("back"), and Files.LoadData, DeleteStorage and ExistsOnFileSystem. The only new button text is "<No>", which is probably the counterpart of the "<Yes>" already tapped on the same question. No existing assertion is removed or weakened.

@@ -3,7 +3,8 @@
  * one, opening its web page from the installer-mode popup, and how blank fields, load failures and
  * missing network are reported. Files is read back to check what was persisted, and a failed open
  * must leave only the root page on App.GlobalNavigation. Environment variables redirect the remote
- * access address and the network state before setup.
+ * access address and the network state before setup. Declining a delete, leaving the edit form
+ * with back, a failed open and blank fields must all leave the saved records as they were.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,9 @@
             Assert.Contains("<Delete> (disabled)", Screen);
 
             Type("Password:", "pw3");
+            // The password enables Save; a storage that is not saved yet has nothing to delete.
+            Assert.DoesNotContain("<Save> (disabled)", Screen);
+            Assert.Contains("<Delete> (disabled)", Screen);
             Tap("<Save>");
 
             Assert.Contains("Select storage: 0=Zeltweg | 1=Admont (selected)", Screen);
@@ -47,6 +51,26 @@
             Scan("<camera_yellow>", "WRV-QR-9999");
 
             Assert.Contains("Invalid QR code. Scan again.", Screen);
+            Assert.Empty(Files.LoadData());
+        }
+
+        [Fact]
+        public void AScannedStorageCannotBeSavedWithABlankName()
+        {
+            Start();
+            OpenMenu();
+            Scan("<camera_yellow>", "WRV-QR-1003");
+            Type("Password:", "pw3");
+            // Blanking the filled-in name disables Save again; the name typed in its place is the
+            // one that is saved, next to the Vpn from the code.
+            Type("Name:", "");
+            Assert.Contains("<Save> (disabled)", Screen);
+            Type("Name:", "Admont Ost");
+            Tap("<Save>");
+
+            Assert.Contains("Select storage: 0=Admont Ost (selected)", Screen);
+            var saved = Assert.Single(Files.LoadData());
+            Assert.Equal(("Admont Ost", "vpn1003"), (saved.PlantName, saved.Vpn));
         }
 
         [Fact]
@@ -66,8 +90,10 @@
             Tap("<Save>");
             Assert.Contains("Select storage: 0=Bruck | 1=Zeltweg Nord (selected)", Screen);
             // The lookup by Id shows that the rename updated the same record instead of adding
-            // one.
-            Assert.Equal("Zeltweg Nord", Files.LoadData().Single(s => s.Id == zeltweg.Id).PlantName);
+            // one, and that the login saved with it was kept.
+            var renamed = Files.LoadData().Single(s => s.Id == zeltweg.Id);
+            Assert.Equal("Zeltweg Nord", renamed.PlantName);
+            Assert.Equal((zeltweg.Vpn, zeltweg.UserName, zeltweg.Password), (renamed.Vpn, renamed.UserName, renamed.Password));
 
             Tap("<edit_yellow>");
             Tap("<Delete>");
@@ -75,6 +101,53 @@
             // After the delete, the remaining storage becomes the selection.
             Tap("<Yes>");
             Assert.Contains("Select storage: 0=Bruck (selected)", Screen);
+            Assert.Equal("Bruck", Assert.Single(Files.LoadData()).PlantName);
+        }
+
+        [Fact]
+        public void DecliningTheDeleteKeepsTheStorage()
+        {
+            SavedStorage("Bruck");
+            Start();
+            Pick("Select storage", 0);
+            Tap("<edit_yellow>");
+            Tap("<Delete>");
+            // No closes the question without touching the saved record.
+            Tap("<No>");
+
+            Assert.DoesNotContain("Delete selected storage?", Screen);
+            Assert.Equal("Bruck", Assert.Single(Files.LoadData()).PlantName);
+        }
+
+        [Fact]
+        public void DeletingTheLastStorageLeavesNothingSelected()
+        {
+            var bruck = SavedStorage("Bruck");
+            Start();
+            Pick("Select storage", 0);
+            Tap("<edit_yellow>");
+            Tap("<Delete>");
+            Tap("<Yes>");
+
+            Assert.DoesNotContain("Bruck", Screen);
+            Assert.Empty(Files.LoadData());
+            Assert.False(Files.ExistsOnFileSystem(bruck));
+            // With no storage left there is nothing to select, so edit is refused again.
+            Tap("<edit_yellow>");
+            Assert.Contains("Select a storage first.", Screen);
+        }
+
+        [Fact]
+        public void LeavingTheEditFormWithBackSavesNothing()
+        {
+            SavedStorage("Bruck");
+            Start();
+            Pick("Select storage", 0);
+            Tap("<edit_yellow>");
+            // Typing alone does not save; back leaves the stored name as it was.
+            Type("Name:", "Bruck Süd");
+            Phone.Run("back");
+
             Assert.Equal("Bruck", Assert.Single(Files.LoadData()).PlantName);
         }
 
@@ -128,6 +201,9 @@
 
             Assert.Contains(error, Screen);
             Assert.Single(App.GlobalNavigation.NavigationStack);
+            // The failed open neither removes nor changes the saved storage.
+            var saved = Assert.Single(Files.LoadData());
+            Assert.Equal(("Zeltweg", "owner"), (saved.PlantName, saved.UserName));
         }
 
         [Fact]
@@ -135,10 +211,13 @@
         {
             Environment.SetEnvironmentVariable("WELRIVIA_NETWORK_ACCESS", "None");
             EditZeltwegInInstallerMode();
+            // The user typed before the refused open is not saved either.
+            Type("User:", "service");
             Tap("<Open>");
 
             Assert.Contains("Network not available.", Screen);
             Assert.Single(App.GlobalNavigation.NavigationStack);
+            Assert.Equal("owner", Assert.Single(Files.LoadData()).UserName);
         }
 
         [Fact]
@@ -156,6 +235,9 @@
                 Type(field, "x");
                 Assert.DoesNotContain("(disabled)", Screen);
             }
+
+            // Save was never tapped, so the blanked and refilled fields were never stored.
+            Assert.Equal("Zeltweg", Assert.Single(Files.LoadData()).PlantName);
         }
 
         [Fact]
@@ -173,6 +255,19 @@
             Assert.False(Files.ExistsOnFileSystem(storage));
         }
 
+        [Fact]
+        public void DeletingOneStorageKeepsTheOthersRecordAndFile()
+        {
+            var bruck = SavedStorage("Bruck");
+            var zeltweg = SavedStorage("Zeltweg");
+            // Only the deleted storage's file goes; the other record is still loaded by its Id.
+            Files.DeleteStorage(bruck);
+
+            Assert.False(Files.ExistsOnFileSystem(bruck));
+            Assert.True(Files.ExistsOnFileSystem(zeltweg));
+            Assert.Equal(zeltweg.Id, Assert.Single(Files.LoadData()).Id);
+        }
+
         /// <summary>
         /// Opens the login popup of a saved storage, Zeltweg, with a valid installer logged in.
         /// </summary>
